Collapsing an organisation in the equipment list also collapses the organisations below it, but those are still remembered as open, so the next time the screen is built they are expanded and loaded again. They should stay collapsed until the user opens them.

An organisation carries two flags here: IsExpanded for the current state of its row, and IsOpen, which OnResume reads to decide which groups to expand and load. A click on a group keeps them in step by toggling IsExpanded and copying it into IsOpen. The recursive collapse of the descendants does not. For each expanded child it sets IsExpanded to false and calls CollapseGroup, then recurses, and IsOpen is never touched. A child the user opened earlier is therefore collapsed on screen but still counts as open.

Take A > B > C, all opened by clicks, and then collapse A. Under the present lines A ends with both flags false, while B and C end with IsExpanded false and IsOpen true. When the view is next created and resumed, B and C qualify as open again even though their parent was closed. With the new lines all three end with both flags false, so nothing under A is picked up. If the user had clicked B shut first, its own flags are already false and the walk skips it, as it does now.

Resetting IsOpen inside the recursion alone would cure the symptom, but the rule that one flag follows the other would then be written out in two places, which is how they drifted apart. I prefer one small method that sets both, used by the click and by the recursive collapse, with the explanation of why they belong together sitting on it. Making OnResume ignore open organisations under a closed parent would only hide the stale flag, and B would spring open again once A was reopened and the view rebuilt.

The click itself behaves as before: the new state is still the inverse of IsExpanded, and both flags receive it. The walk keeps its condition and its CollapseGroup call. A test should open A, B and C, collapse A, and check that IsOpen is false on all three. It should also check that expanding A afterwards marks only A as open.

@@ -185,10 +185,7 @@
         {
             var org = _viewModel.ExpandableItems[e.GroupPosition];
 
-            org.IsExpanded = !org.IsExpanded;
-            // IsOpen follows IsExpanded, and OnResume reads IsOpen to decide which groups to
-            // expand and load.
-            org.IsOpen = org.IsExpanded;
+            SetExpanded(org, !org.IsExpanded);
 
             if (org.IsExpanded)
             {
@@ -226,12 +223,23 @@
             {
                 if (item.ParentOrgId == org.Id && item.IsExpanded)
                 {
-                    item.IsExpanded = false;
+                    SetExpanded(item, false);
                     _assetListView.CollapseGroup(_viewModel.ExpandableItems.IndexOf(item));
 
                     CollapseAllChildren(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both state flags of an organisation. IsOpen follows IsExpanded, and OnResume reads
+        /// IsOpen to decide which groups to expand and load, so a group that is collapsed together
+        /// with its parent must not stay marked as open.
+        /// </summary>
+        private static void SetExpanded(GaltaZoOrganisation org, bool expanded)
+        {
+            org.IsExpanded = expanded;
+            org.IsOpen = expanded;
         }
 
         private void ListItemClick(object sender, ExpandableListView.ChildClickEventArgs e)
